The item box opens its item-switch canvas when Interact is pressed, but nothing on this side ever closes it again. Pressing Interact a second time while standing at the box just opens it again. Walking out of the trigger hides the prompt but leaves the canvas on screen. The interaction prompt also stays visible on top of the open canvas.

The box should work as a proper open/close interaction:
- Interact opens the box, and pressing it again at the same box closes it.
- Leaving the box closes it.
- The prompt is hidden while the box is open and comes back, for the right input device, once it is closed.
- Disabling the box must not leave the canvas stuck open.

Today `Update` only knows one thing about the box: whether the player is inside it, via `buttonActivated`. When Interact is pressed and that flag is true, it logs "Itembox Opened" and calls `itemCanvasScript.SetCanvasActive(true)`. There is no record that the box is already open. A second press inside the trigger therefore repeats the same call and the same log line, instead of doing anything a player would expect. Nothing in the script ever calls `SetCanvasActive(false)`, so closing depends entirely on something outside this class.

The trigger side makes this worse. `OnTriggerExit2D` only calls `InteractionOnActive(false)`, which hides `InteractUI` and clears `buttonActivated`. The canvas is untouched, so a player who opens the box and walks away keeps the item canvas open with no box nearby.

`OnTriggerStay2D` runs every physics step and calls `InteractionOnActive(true)`. That method unconditionally sets `InteractUI` active. So even if the canvas were treated as open, the "press Interact" prompt would be re-shown on top of it on the next physics step.

Concretely, with the player standing in the trigger:
- Pressing Interact twice today gives two "Itembox Opened" logs and two `SetCanvasActive(true)` calls, with `InteractUI` still on.
- Walking out then hides `InteractUI`, sets `buttonActivated` false, and leaves the canvas shown.

With the new code, the same sequence goes like this:
- The first press opens the canvas and hides the prompt.
- The second press calls `SetCanvasActive(false)` and brings the prompt back with the controller or mouse variant matching `globalScore.OnController()`.
- Had the player instead walked out while it was open, the exit handler would close the canvas.

I am adding a private `boxOpen` flag next to `buttonActivated`, because the script needs its own notion of open versus closed. The alternative the code hints at is to infer the state from the canvas object itself. That would mean guessing how `ItemCanvasScript` shows itself, and `SetCanvasActive` is the only entry point this class already uses on it. Keeping the state here and routing every change through that one method stays within what is known to work.

The open and close paths become two public methods, `OpenItemBox` and `CloseItemBox`. `Update` then reduces to a toggle on Interact, gated by `buttonActivated` exactly as before. Both methods return early when the box is already in the requested state, so the exit handler and any other caller can call `CloseItemBox` freely without side effects. The existing "Itembox Opened" log text stays as it is and is emitted only on a real open. Making the methods public lets the canvas's own close button, if it has one, tell the box it has been closed. That wiring still has to be checked in `ItemCanvasScript`. Until it exists, a canvas closed from elsewhere leaves `boxOpen` true, and the next Interact press at the box merely clears it, so a second press is needed to reopen. It is a mild cost, not a stuck state.

For the prompt, `InteractionOnActive` keeps its public signature and meaning: the argument still says whether the player is in range, and `buttonActivated` still follows it. The difference is that the prompt and the device-specific child are shown only when the argument is true and the box is not open; otherwise `InteractUI` is hidden. When the box is closed, this is identical to the current behaviour, so any outside caller of `InteractionOnActive` sees no change. Because `OnTriggerStay2D` keeps calling it every step, the prompt naturally stays hidden while open and reappears on the first step after closing. `CloseItemBox` also calls `InteractionOnActive(buttonActivated)` immediately, so the prompt returns in the same frame rather than waiting for the next physics step.

`OnTriggerExit2D` keeps calling `InteractionOnActive(false)` and then calls `CloseItemBox()`. By then `buttonActivated` is false, so the prompt ends up hidden after the close. I am deliberately not pausing on open through `SetPauseTrue`. The class only has a way to pause, not to resume, and pausing would also stop the trigger callbacks this flow relies on.

I also add `OnDisable`. If the box object is disabled or destroyed while open, the canvas should not stay up. This path can run during scene teardown, when the canvas may already be gone, so it clears `buttonActivated` and `boxOpen` directly. It calls `SetCanvasActive(false)` only if `itemCanvasScript` is still alive, and it does not touch `InteractUI`. If the box is disabled before `Start` runs, `boxOpen` is false and nothing is dereferenced. The header comment and the `OnTriggerStay2D` summary are updated to describe the toggle and the closing behaviour.

Creating the box with `AddComponent<ItemBoxScript>()` is unaffected, since no public member changes shape. Tests in a play-mode fixture should pin down these cases:
- Interact inside the trigger toggles the canvas on and then off.
- The prompt is inactive while open and active again after closing, with the right device child.
- An exit while open closes the canvas.
- Interact outside the trigger does nothing.
- Disabling an open box closes the canvas.

@@ -1,6 +1,7 @@
 /*
- * Shows an interaction prompt while the object named Player stays inside this trigger, and opens
- * the item-switch canvas when Interact is pressed during that time. Start looks up the player, its
+ * Shows an interaction prompt while the object named Player stays inside this trigger, and toggles
+ * the item-switch canvas when Interact is pressed during that time. The prompt is hidden while the
+ * box is open, and the box closes when the player leaves or this component is disabled. Start looks up the player, its
  * GlobalScore and the ItemSwitchCanvas by name, so both must exist in the scene before this
  * starts. The trigger callbacks set buttonActivated through InteractionOnActive, and Update reads
  * it each frame.
@@ -18,6 +19,10 @@
     /// True only between the player's trigger stay and exit, and it gates Interact in Update.
     /// </summary>
     private bool buttonActivated = false;
+    /// <summary>
+    /// True while this box has the item-switch canvas open; hides the prompt and makes Interact close it.
+    /// </summary>
+    private bool boxOpen = false;
     private GameObject Player;
     public GameObject InteractUI;
     public GameObject ControllerInt;
@@ -33,16 +38,64 @@
     {
         if ((Input.GetButtonDown("Interact") == true) && (buttonActivated == true))
         {
-                Debug.Log("Itembox Opened");
-                itemCanvasScript.SetCanvasActive(true);
+            if (boxOpen)
+            {
+                CloseItemBox();
+            }
+            else
+            {
+                OpenItemBox();
+            }
         }
 
+    }
+
+    /// <summary>
+    /// Opens the item-switch canvas for this box and hides the interaction prompt.
+    /// </summary>
+    public void OpenItemBox()
+    {
+        if (boxOpen)
+        {
+            return;
+        }
+        boxOpen = true;
+        Debug.Log("Itembox Opened");
+        itemCanvasScript.SetCanvasActive(true);
+        InteractUI.SetActive(false);
+    }
+
+    /// <summary>
+    /// Closes the item-switch canvas and shows the prompt again if the player is still in range.
+    /// </summary>
+    public void CloseItemBox()
+    {
+        if (!boxOpen)
+        {
+            return;
+        }
+        boxOpen = false;
+        itemCanvasScript.SetCanvasActive(false);
+        InteractionOnActive(buttonActivated);
+    }
+
+    void OnDisable()
+    {
+        buttonActivated = false;
+        if (boxOpen)
+        {
+            boxOpen = false;
+            if (itemCanvasScript != null)
+            {
+                itemCanvasScript.SetCanvasActive(false);
+            }
+        }
     }
 
 
     /// <summary>
     /// Runs every physics step while the player overlaps, so the controller or mouse prompt follows
-    /// a change of input device.
+    /// a change of input device and reappears once the box is closed.
     /// </summary>
     void OnTriggerStay2D(Collider2D collision)
     {
@@ -56,15 +109,16 @@
         if (collision.GameObject() == Player)
         {
             InteractionOnActive(false);
+            CloseItemBox();
         }
     }
 
     public void InteractionOnActive(bool a)
     {
-        if (a)
+        buttonActivated = a;
+        if (a && !boxOpen)
         {
             InteractUI.SetActive(true);
-            buttonActivated = true;
             if (globalScore.OnController())
             {
                 ControllerInt.SetActive(true);
@@ -78,7 +132,6 @@
         else
         {
             InteractUI.SetActive(false);
-            buttonActivated = false;
         }
     }
 
